In BaseObject, CleanUpNotApplicableFields decides in three separate branches that a hidden property should go back to null: one for strings, one for nullable types and one for related data objects. The rule for which types may be nulled is therefore scattered and easy to extend inconsistently. State that rule once, so it can be read and changed in one place. Which properties get reset, and to what, must stay exactly as today.

The switch picks a reset value from the property's type code. A type such as bool has its own literal, and that part reads well. The null outcome is different: `TypeCode.String` assigns null in its own case, then the default branch tests for a `Nullable<>` generic and assigns null, then tests for a subclass of `BaseObject<TKey>` and assigns null again, and only after that reaches `continue` for everything else. Three assignments of the same value hide what is really one question: may a property of this type be set to null here?

I want that question to have a single yes or no answer, so I move it into a small private static predicate on the type, `CanResetToNull`. The default branch then skips the property when the answer is no and assigns null once when it is yes. The string case can go, because `TypeCode.String` is returned only for `System.String`, and such a property now falls into default and matches `typeof(string)`. For the nullable test I use `Nullable.GetUnderlyingType`, which gives a non-null result for any closed nullable type, the same types the generic definition comparison accepts. Property types read from a live object are closed, so the one theoretical difference, the open `Nullable<>` definition, should not arise.

The tempting shortcut is to null every type that is not a value type. I reject it because it widens the rule: a list or an array property is skipped today and would start losing its contents. Replacing the whole switch with a computed default has a similar problem, since value types without their own case, such as `DateTime`, would begin to be reset. The literals for value types stay as they are, and only the null side is gathered together.

Two inputs show the equivalence. A hidden `int?` property holding 5 has type code Object, so today it reaches default, matches the generic check and gets null as its default; under the new lines it reaches default, `GetUnderlyingType` returns int, the predicate is true and the default is again null. A hidden `DateTime` property also reaches default today, fails both tests and hits `continue`; under the new lines none of the three conditions holds, so `continue` runs just the same. A string holding "abc" gets null by either route.

The data object condition keeps its exact shape, including its dependence on `TKey`. A property whose type derives from `BaseObject<Guid>` on an object keyed by int does not match and is left alone, as now. That is perhaps surprising, but changing it would alter results, so it stays outside this work. Tests should pin one property of each null-resettable kind, plus a `DateTime`, a collection and a data object with a different key type that all keep their values. The predicate is private, so derived classes such as `AbstractDataObject` gain no new member to depend on.

@@ -313,20 +313,11 @@
                         case TypeCode.Boolean:
                             defaultValue = false;
                             break;
-                        case TypeCode.String:
-                            defaultValue = null;
-                            break;
                         default:
-                            if (property.PropertyType.IsGenericType &&
-                                property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
-                                defaultValue = null;
-                            }
-                            else if (property.PropertyType.IsSubclassOf(typeof(BaseObject<TKey>))) {
-                                defaultValue = null;
-                            }
-                            else {
+                            if (!CanResetToNull(property.PropertyType)) {
                                 continue;
                             }
+                            defaultValue = null;
 
                             break;
                     }
@@ -343,6 +334,17 @@
                     GlobalServices.Logger.LogWarning(ex, "Error cleaning not applicable property {Type}.{Property}", GetType().Name, property.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the property types whose hidden values are reset to null: string, nullable
+        /// types and data objects with the same key type. Other reference types, such as
+        /// collections, are not included.
+        /// </summary>
+        private static bool CanResetToNull(Type type) {
+            return type == typeof(string) ||
+                Nullable.GetUnderlyingType(type) != null ||
+                type.IsSubclassOf(typeof(BaseObject<TKey>));
         }
 
         protected virtual bool CheckCondition(object condition) {
